An estimate row stores several values that depend on each other: the spare-part net beside its total and discount, the due date beside the invoice date and payment term, the grand total beside the AR total and its tax, the cash flag beside its account, and the service start beside its end. They can drift apart, and today the entity offers no way to notice. Let callers ask a row which of these stored values disagree, and by how much for amounts and the due date. Incomplete rows must not be reported as wrong. Stored data and the table's columns stay as they are.

The header comment describes this class plainly: it holds values, and it computes and checks no total, date or number. That is a sensible default for a row mapping, but several of the columns are not independent facts. SparePartNet only makes sense against SparePartTotal and SparePartDiscount, DueDate against the invoice date and the term, and ARGrandTotal against ARTotal and ARAmountTax. The comments beside DueDate and ARGrandTotal even say that the value is stored rather than derived.

The consequence is that a row can contradict itself without any sign. With SparePartTotal at 1000, SparePartDiscount at 100 and SparePartNet at 950, every property returns what was stored and nothing says that the net is 50 too high. Anyone who wants to know has to repeat the subtraction, and has to decide again each time what a null means. The same holds for a due date left behind after the term changes.

One way out is to make the dependent properties computed, so that they cannot drift. I reject that. These are stored columns with setters, and replacing the stored net or due date with a calculated one would change what existing rows return and probably what gets written back. An old invoice with a deliberately adjusted due date would silently lose it. Reporting a disagreement leaves the decision with whoever reads the row.

Throwing from the setters is worse still. The properties are presumably filled one at a time when a row is loaded, so a check inside a setter would see half-filled rows and would depend on the order of assignment. The comparison only means something once the row is complete, so it has to be something a caller asks for.

That leaves the question of properties or methods. A read-only property could carry an attribute to keep it out of the table, but it would still be a property, and anything that walks the properties, a serializer for instance, would probably start to include it. A method adds no column and does not show up in that kind of output. So I use methods, placed right after the values they compare, and the header says why.

For the amounts and the due date I return a difference rather than a yes or no. The size and sign are useful to someone correcting the row, and zero already means agreement. GetSparePartNetDifference returns SparePartNet minus the result of SparePartTotal less SparePartDiscount. The example above gives 50; with a stored net of 900 it gives 0, and with 880 it gives -20.

Null needs care, because every value involved is nullable. Comparing the stored net directly with the calculated one using the inequality operator would be a trap: when exactly one side is null, C# evaluates that as true, so an incomplete estimate would be called inconsistent. Arithmetic on nullable decimals carries null through instead, so a missing total, discount or net makes the difference null, which means that it cannot be judged. I do not treat a missing discount as zero, since an amount nobody entered is not the same as an amount of nothing. The cost is that a row with a null discount and an odd net goes unreported, and I accept that in favour of no false alarms.

ARGrandTotal follows the same pattern. With ARTotal at 2000, ARAmountTax at 220 and ARGrandTotal at 2220 the difference is 0; if the tax later becomes 200 and the grand total stays, it is 20. I compare exactly and add no tolerance. Decimal sums do not bring in binary rounding noise, and any tolerance I picked would be a guess about currencies. If the columns turn out to be rounded to different scales, tiny differences could appear, and that still has to be checked against the table definition.

For DueDate I read PaymentTerm as a number of days, which is probably what an integer term beside two dates means, and the documentation on the method says so. An invoice date of 1 March with a term of 30 expects 31 March. A stored due date of 5 April gives 5, and 31 March gives 0. I compare only the date parts, so an invoice stamped at 14:30 with a due date at midnight is not counted a day short.

I deliberately take the span between the two dates and subtract the term, instead of adding the term to the invoice date. AddDays throws when the result leaves the range of DateTime, so an absurd term in a damaged row would turn the check into an exception on exactly the kind of row it is meant to point out. Subtracting two dates always fits, and an absurd term simply shows up as a large difference.

The cash flag and the service times have no meaningful distance, so they get boolean answers. A row with IsCashInvoice true and CashBankAccountID null has a cash invoice with nowhere to book it, and I report that. The reverse, an account present while the flag is false or null, I leave alone, because it may just be a remembered choice. For the times, TimeEnd before TimeStart is the contradiction. The two are full DateTime values, so 22:00 to 01:00 the next day is fine, while 22:00 to 01:00 on the same date is reversed. Equal times are not, and a comparison with a null on either side is false, which is what I want here.

On top of these sits GetInconsistentFields, which returns the property names of whatever disagrees. Without it each caller would have to know all five checks and how to read a null difference. It treats a null difference as nothing to report, and it always answers in the same order, the order of declaration. For a row with the 950 net and the reversed times, and all else in agreement, it returns SparePartNet and TimeEnd. A blank row returns an empty list, never null. The names come from nameof, so they follow the properties.

Two comments need attention. The header sentence saying that the class computes and checks nothing stops being true, so it has to separate the properties, which still only hold values, from the methods that compare them. The remark on ARGrandTotal should say that setting its parts does not change it, since the sum does now get formed in the class for comparison. The list type also needs System.Collections.Generic imported.

A test should pin the zero, positive and negative differences for the amounts, the null result when each single part is missing, and the due date case where the invoice carries a time of day. It should try a very large PaymentTerm to show that nothing throws, both directions of the cash pairing, and equal, reversed and overnight service times. Finally it should check that a fresh row yields an empty list, that a row with all five faults yields the five names in order, and that asking leaves every stored value as it was.

@@ -2,10 +2,13 @@
  * Maps one row of the PO_EstimatePrice table. The row is a wide record holding a vehicle and its
  * owner, a second set of Other-prefixed vehicle and owner fields, estimate and invoice amounts,
  * payment data, mechanic names, checklist flags and status flags. Apart from the EstimateID key,
- * every property declared here is nullable, so any of them may come back empty. The class only
- * holds values: it computes and checks no total, date or number.
+ * every property declared here is nullable, so any of them may come back empty. The properties
+ * only hold values: setting one neither recomputes nor rejects another. The methods compare stored
+ * values that depend on each other and report where they disagree; they change nothing and, being
+ * methods, add no column to the table.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -35,6 +38,21 @@
         public decimal? SparePartTotal { get; set; }
         public decimal? SparePartDiscount { get; set; }
         public decimal? SparePartNet { get; set; }
+
+        /// <summary>
+        /// How far the stored SparePartNet lies above (positive) or below (negative)
+        /// SparePartTotal - SparePartDiscount. With 1000 and 100 stored, a net of 950 gives 50 and
+        /// a net of 900 gives 0.
+        /// </summary>
+        /// <returns>
+        /// Null when any of the three amounts is null, because an amount that was never set is not
+        /// taken to be zero.
+        /// </returns>
+        public decimal? GetSparePartNetDifference()
+        {
+            return SparePartNet - (SparePartTotal - SparePartDiscount);
+        }
+
         public decimal? WorkTotal { get; set; }
         /// <summary>
         /// NetTotal, WorkTotal, InquiryTotal and ARTotal are likewise stored as set and are not
@@ -55,6 +73,25 @@
         /// changing the term does not by itself move DueDate.
         /// </summary>
         public DateTime? DueDate { get; set; }
+
+        /// <summary>
+        /// How many days the stored DueDate lies after (positive) or before (negative) InvoiceDate
+        /// plus PaymentTerm, reading the term as days. Times of day are ignored. The term is
+        /// subtracted from the span rather than added to the date, so an absurd term cannot throw.
+        /// </summary>
+        /// <returns>
+        /// Null when DueDate, InvoiceDate or PaymentTerm is null.
+        /// </returns>
+        public int? GetDueDateDifferenceInDays()
+        {
+            if (DueDate == null || InvoiceDate == null || PaymentTerm == null)
+            {
+                return null;
+            }
+
+            return (DueDate.Value.Date - InvoiceDate.Value.Date).Days - PaymentTerm.Value;
+        }
+
         public string? InvoiceNo { get; set; }
         public int? InvoiceCounter { get; set; }
         public int? CurrencyID { get; set; }
@@ -95,6 +132,16 @@
         /// </summary>
         public bool? IsCashInvoice { get; set; }
         public int? CashBankAccountID { get; set; }
+
+        /// <summary>
+        /// True when the row is marked as a cash invoice but names no account. An account on a row
+        /// that is not marked as cash is not counted as a fault.
+        /// </summary>
+        public bool IsCashAccountMissing()
+        {
+            return IsCashInvoice == true && CashBankAccountID == null;
+        }
+
         public DateTime? TglSPK { get; set; }
         public string? NoPolis { get; set; }
         public DateTime? TglSurvey { get; set; }
@@ -120,9 +167,22 @@
         public string? DTC { get; set; }
         public string? Brand { get; set; }
         /// <summary>
-        /// ARGrandTotal is stored as given; it is not summed here from ARTotal and ARAmountTax.
+        /// ARGrandTotal is stored as given; setting ARTotal or ARAmountTax does not change it.
         /// </summary>
         public decimal? ARGrandTotal { get; set; }
+
+        /// <summary>
+        /// How far the stored ARGrandTotal lies above (positive) or below (negative)
+        /// ARTotal + ARAmountTax. The comparison is exact; no rounding tolerance is applied.
+        /// </summary>
+        /// <returns>
+        /// Null when any of the three amounts is null.
+        /// </returns>
+        public decimal? GetARGrandTotalDifference()
+        {
+            return ARGrandTotal - (ARTotal + ARAmountTax);
+        }
+
         public bool? FenderCover { get; set; }
         public bool? SeatCover { get; set; }
         public bool? SteeringCover { get; set; }
@@ -149,6 +209,16 @@
         /// </summary>
         public DateTime? TimeStart { get; set; }
         public DateTime? TimeEnd { get; set; }
+
+        /// <summary>
+        /// True when TimeEnd lies before TimeStart. Equal times are not reversed, and the answer is
+        /// false while either of them is null.
+        /// </summary>
+        public bool IsServiceTimeReversed()
+        {
+            return TimeEnd < TimeStart;
+        }
+
         public string? KComment { get; set; }
         public bool? KOperasi { get; set; }
         public bool? KCekLampu { get; set; }
@@ -188,5 +258,45 @@
         public string? PitNo { get; set; }
         public bool? RepeatCust { get; set; }
         public bool? IsPending { get; set; }
+
+        /// <summary>
+        /// Names the stored properties that disagree with the ones they depend on, in the order in
+        /// which they are declared. A value that cannot be judged because a part of it is null is
+        /// left out.
+        /// </summary>
+        /// <returns>
+        /// The property names, or an empty list when nothing disagrees; never null.
+        /// </returns>
+        public IReadOnlyList<string> GetInconsistentFields()
+        {
+            var fields = new List<string>();
+
+            if (GetSparePartNetDifference().GetValueOrDefault() != 0)
+            {
+                fields.Add(nameof(SparePartNet));
+            }
+
+            if (GetDueDateDifferenceInDays().GetValueOrDefault() != 0)
+            {
+                fields.Add(nameof(DueDate));
+            }
+
+            if (IsCashAccountMissing())
+            {
+                fields.Add(nameof(CashBankAccountID));
+            }
+
+            if (GetARGrandTotalDifference().GetValueOrDefault() != 0)
+            {
+                fields.Add(nameof(ARGrandTotal));
+            }
+
+            if (IsServiceTimeReversed())
+            {
+                fields.Add(nameof(TimeEnd));
+            }
+
+            return fields;
+        }
     }
 }
